OptionManagerEventArgs holds its operation and data type only as bare UInt32 numbers. Whoever raises a notification casts enum values in, and whoever handles one casts them again for each comparison. Nothing distinguishes a number with no meaning, such as the 0 of a notification that was never filled in, from a real code. DataType also has no name for CfgMfSendReceive. Make it possible to build a complete notification and to read or test its codes in enum terms, under either set of enum names, with unknown numbers recognisable as unknown. Existing code that uses the numeric properties must keep working unchanged.

The class keeps both codes in UInt32 fields and exposes them through uiOperation and uiDataType. The comment above the fields is frank about the price: any number is accepted and callers cast when comparing. OptionManager, for instance, sets uiOperation to (uint)OptionManagerEventArgs.Operation.OP_Set and later compares uiDataType with a cast DT_FolderList. The cast is harmless each time, but it removes the only check the compiler could offer. Casting a DataType member into uiOperation compiles just as happily as the right one does.

The second cost is that an unknown number looks like any other number. A notification created with the parameterless constructor starts with both fields at 0, and 0 names neither an operation nor a data type. Code that casts it back gets an Operation value with no name and no warning. I want the class to say "this is not a code I know", because it owns the enums and is the right place to decide that.

The obvious alternative is to change uiOperation and uiDataType to enum types. I rule it out because it breaks every assignment and comparison that uses (uint) today. It also forces a choice between the two families of names. The file operation code compares the operation with ChangeOperation.OPERATION_ADD but the data type with DataType.TYPE_ADAPTATION_RULE_DATA, so both families are in real use. The numeric properties therefore stay as the storage, and the enum-based access sits on top of the same two fields.

For building, I add a constructor that takes an Operation, a DataType and the objects before and after the change. With distinct parameter types, swapping the operation and the data type becomes a compile error. Declaring any constructor removes the implicit parameterless one, and CacheOptionManager and OptionManager both write new OptionManagerEventArgs() or use an object initialiser. So I have to declare the empty constructor explicitly, and its comment is a good place to record that the codes begin at 0. I leave the full constructor without validation, since the class has always accepted any number and a notification object is a poor place to start throwing.

For reading, eOperation and eDataType return nullable enum values. A plain enum return would just hide the cast and leave the unknown case as invisible as before. Throwing would be worse, because a handler would then fail while merely looking at a notification. Null is quiet, and it behaves sensibly in lifted comparisons: null == OP_Set is false and null != OP_Delete is true, which is the same answer the numeric comparison gives for 0 today.

Take a notification that nobody filled in. At present uiOperation is 0, casting it to Operation yields a value that prints as 0, and a handler has to know the numbering to realise that it means nothing. With the new property, eOperation is null and eDataType is null, while uiOperation still reads 0. Now take one built with OP_Delete, DT_EmailList, an old object and null. Its uiOperation equals (uint)OP_Delete exactly as if it had been assigned by hand, eOperation is OP_Delete, and IsOperation answers true for both OP_Delete and ChangeOperation.opeRemove.

Very large numbers need a little care. The enums have int as their underlying type, so converting a UInt32 above int.MaxValue overflows if the project is compiled with checked arithmetic. I wrap the conversion in unchecked so that it never throws. An input of 4294967295 then becomes -1, which no member carries, and Enum.IsDefined turns it into null. Passing the converted enum value to Enum.IsDefined also avoids the exception that method raises when it is handed a uint for an int-based enum.

A null from eDataType is only trustworthy if DataType names every valid code. CfgMfSendReceive has no counterpart there, so a legitimate notification about it would be reported as unknown, and the new constructor could not express it without a cast. DT_SendReceive closes that gap by taking its number straight from ChangeDataType, like its neighbours. One visible side effect is that converting that number to DataType and printing it now gives a name instead of digits. I also state in the enum's comment that all codes must have a name, so that whoever extends ChangeDataType knows to extend DataType as well.

For testing a code there is IsOperation and IsDataType, each with an overload for either enum. The nullable properties alone serve only the Operation and DataType names, and C# does not compare two different enum types without a cast, so users of ChangeOperation would be back where they started. The methods compare the raw numbers, which means shared values work naturally: DT_FolderList and TYPE_CONF_FD_FOLDER both stand for CfgFdFolder, and a notification carrying that code matches either one.

Those shared values do leave one ambiguity, and it is not new. Turning eDataType into text may produce either of the names for the same number. Comparisons and switch statements are unaffected because they work on the value, so I leave the aliases alone. The field comment does have to change, because its remark that callers cast when comparing stops being the whole story.

Tests should pin four things. The full constructor must fill all four properties with the values passed in. The parameterless one must still give 0 in both numeric properties and null in both enum views. Every ChangeDataType member, assigned through uiDataType, must come back from eDataType as something other than null, which would catch a future code added to one enum only. Finally, both overloads of each test method should agree for matching names, and 4294967295 should read as null without an exception.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// ChangeDataType under the names OptionManager and its callers use.
+        /// ChangeDataType under the names OptionManager and its callers use. Each of the codes 1 to 6
+        /// needs at least one name here, because eDataType reports a number without one as unknown.
         /// </summary>
         public enum DataType
         {
@@ -63,6 +64,7 @@
             DT_FolderList = ChangeDataType.CfgFdFolder,
             DT_EmailList = ChangeDataType.CfgMfEmailProfile,
             DT_FtpList = ChangeDataType.CfgMfFTPProfile,
+            DT_SendReceive = ChangeDataType.CfgMfSendReceive,
             DT_AdaptationRoutingRule = ChangeDataType.CfgWfVRAdaptationRoutingRule,
 
             TYPE_CONF_FD_FOLDER = ChangeDataType.CfgFdFolder,
@@ -73,13 +75,35 @@
 
 #region Field
         /// <summary>
-        /// Codes are kept as UInt32 rather than as the enums, so any number is accepted and callers
-        /// cast when comparing.
+        /// Codes are kept as UInt32 rather than as the enums, so any number is accepted; eOperation
+        /// and eDataType read them as enum values and give null for a number without a name.
         /// </summary>
         private UInt32 _uiOperation;
         private UInt32 _uiDataType;
         private Object _clsPreObj;
         private Object _clsPostObj;
+#endregion
+
+#region Constructors
+
+        /// <summary>
+        /// Both codes start at 0, which names no operation and no data type.
+        /// </summary>
+        public OptionManagerEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Describes one change in full; a side that does not exist is passed as null.
+        /// </summary>
+        public OptionManagerEventArgs(Operation eOperation, DataType eDataType,
+            Object clsPreObj, Object clsPostObj)
+        {
+            _uiOperation = (UInt32)eOperation;
+            _uiDataType = (UInt32)eDataType;
+            _clsPreObj = clsPreObj;
+            _clsPostObj = clsPostObj;
+        }
 #endregion
 
 #region Properties
@@ -96,6 +120,30 @@
             set { _uiDataType = value; }
         }
 
+        /// <summary>
+        /// uiOperation as an enum value, or null when the number names no operation.
+        /// </summary>
+        public Operation? eOperation
+        {
+            get
+            {
+                Operation eValue = unchecked((Operation)_uiOperation);
+                return Enum.IsDefined(typeof(Operation), eValue) ? eValue : (Operation?)null;
+            }
+        }
+
+        /// <summary>
+        /// uiDataType as an enum value, or null when the number names no data type.
+        /// </summary>
+        public DataType? eDataType
+        {
+            get
+            {
+                DataType eValue = unchecked((DataType)_uiDataType);
+                return Enum.IsDefined(typeof(DataType), eValue) ? eValue : (DataType?)null;
+            }
+        }
+
         public Object clsPreObj
         {
             get { return _clsPreObj; }
@@ -107,5 +155,34 @@
             set { _clsPostObj = value; }
         }
 #endregion
+
+#region Methods
+
+        /// <summary>
+        /// True when uiOperation carries this code; either set of names can be used.
+        /// </summary>
+        public bool IsOperation(Operation eOperation)
+        {
+            return _uiOperation == (UInt32)eOperation;
+        }
+
+        public bool IsOperation(ChangeOperation eOperation)
+        {
+            return _uiOperation == (UInt32)eOperation;
+        }
+
+        /// <summary>
+        /// True when uiDataType carries this code; either set of names can be used.
+        /// </summary>
+        public bool IsDataType(DataType eDataType)
+        {
+            return _uiDataType == (UInt32)eDataType;
+        }
+
+        public bool IsDataType(ChangeDataType eDataType)
+        {
+            return _uiDataType == (UInt32)eDataType;
+        }
+#endregion
     }
 }
